A cash payment row records who handed the money over and who took it, but both names are optional, and the row offers no way to tell whether the handover is fully documented. Anyone who needs to know has to inspect the two names and decide alone what a blank one means.

Let the row itself report whether neither side, only the giver, only the taker, or both are named, treating blank text as not named. Bound screens should be notified when that answer changes, in addition to today's name notifications. What is stored stays the same.

The two columns that make this row a cash record are GivenByName and TakenByName. Both are nullable text, so a row can carry both names, one of them or none. The setters treat them as unrelated strings: each compares the new value with the field, raises the changing event, writes the field and raises PropertyChanged for its own name. Nothing relates one name to the other.

That is the gap. A cash handover has two sides, and the useful question is whether both are on record. Today a caller has to read GivenByName and TakenByName, test each, and combine the results. Each caller also has to settle whether an empty string or a few spaces counts as a name, and two callers can easily settle it differently.

I want the row to answer the question in one place. There are four possible answers: nobody named, only the giver, only the taker, both. A boolean for completeness would be shorter, but it would fold three different situations into one, and a screen that wants to ask for the missing side would be back to checking the strings. So I use a small enum, CashHandoverState, with NotRecorded, GivenOnly, TakenOnly and Complete, exposed through a read-only property called HandoverState.

The other obvious route is to make the setters refuse a half-filled handover. I reject that. The columns allow null, and the names are written one at a time, so every row filled through these setters passes through a one-sided state on its way to being complete. Refusing it would break callers that behave correctly today. Reporting the state leaves the decision about what to do with an incomplete handover to them.

I compute the state on every read and do not cache it in a field. Both name columns declare a Storage field, which means LINQ to SQL writes _GivenByName and _TakenByName directly when it materialises a row and does not go through the setters. A cached state maintained by the setters would therefore say NotRecorded for a loaded row that has both names. Two short string checks per read cost next to nothing and cannot go stale.

The property gets no Column attribute, so it is not part of the mapping and the table needs no new column. The price is that it cannot be translated to SQL: using it in the where clause of a database query is going to fail when the query runs, although it works on rows already in memory. That is easy to trip over, so the comment on the property says so.

For what counts as a name, I treat null, the empty string and whitespace alone as not named. A blank string identifies nobody, so reporting Complete for it would defeat the purpose. The check is a null test followed by Trim and a length test, which works on any framework version that has LINQ to SQL. I do not trim or rewrite what is stored; a name of three spaces stays three spaces in GivenByName and simply does not count towards the state.

A computed property on a class that announces its changes has to be announced too, otherwise anything bound to HandoverState shows an old answer after a name is typed. So each name setter reads the state before it writes, and after raising PropertyChanged for the name it passes the earlier state to a small helper. The helper raises PropertyChanged for HandoverState only if the current state differs. The changing event needs no counterpart, because it is raised before the write with shared arguments, and the comment on the helper makes the comparison explicit.

Take a new row where both names are null, and set GivenByName to "Front desk". Under the present setter the listener receives the changing event and then PropertyChanged for GivenByName, and nothing on the row says that the taker is still missing. Under the new setter the same two notifications arrive in the same order, followed by PropertyChanged for HandoverState, which now reads GivenOnly. Setting TakenByName to "Night cashier" next moves it to Complete, with one more HandoverState notification.

Now take that complete row and correct GivenByName from "Front desk" to "Side desk". The state is Complete before and after, so only the GivenByName notification follows the changing event, exactly as it does today. Likewise, on an empty row, setting TakenByName to three spaces still raises its own notification, but the state stays NotRecorded and is not announced. Assigning a value equal to the current one remains a complete no-op, since the inequality test still encloses everything in the setter.

There is one corner with reentrancy. If a listener reacts to the GivenByName notification by setting TakenByName, the inner setter announces the move to Complete, and then the outer one, which remembers NotRecorded, announces it again. The second notification is redundant but truthful, because a listener that reads the property gets the current value either time. Suppressing it would need extra state for no gain.

For existing callers, the names keep their types, column definitions and stored values. PaymentTypeCash is built on GalsanexPlatformObject with this row as its data type, and PaymentTypeCashView is a CRUD view over both; neither has to mention the new property to keep compiling. The base class probably copies only mapped properties, but if it walks every public property of the row, a read-only one without a column is worth checking there. The other visible difference is the additional PropertyChanged, so a listener that counts notifications, and does not look at the property name, sees one more whenever the state moves.

Three comments need to follow. The header describes how every column setter behaves and should also say that HandoverState is derived and that the name setters announce it. The comment above the two names should mention the same effect, since that is where someone changing a setter looks. The enum members each say which fields they stand for, so nobody has to guess which side GivenOnly means.

Tests should pin down the four states from the four combinations of filled and null names, then repeat the one-sided cases with an empty string and with spaces in the missing place. A second group should record the PropertyChanged names in order: GivenByName then HandoverState when the state moves, GivenByName alone when one real name replaces another, and nothing when the value is unchanged. Clearing a name on a complete row should also be covered, since the state then has to go back to one side. Finally, a row with both names read through a data context should report Complete without any setter having run, which guards the choice to compute on read.

@@ -4,7 +4,8 @@
  * unchanged values and otherwise raises PropertyChanging, writes the field and raises
  * PropertyChanged. The tw_Payment association keeps this row, the payment's tw_PaymentTypeCashes
  * collection and PaymentID consistent. Once the reference is loaded or assigned, PaymentID is
- * written only by the association.
+ * written only by the association. HandoverState is not a column: it is worked out from the two
+ * names, and the name setters also raise PropertyChanged for it when a write changes it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,24 @@
 
 namespace Galsanex.Platform.Application.Data
 {
+    /// <summary>
+    /// Says which sides of a cash handover a tw_PaymentTypeCash row names.
+    /// </summary>
+    public enum CashHandoverState
+    {
+        /// <summary>Neither GivenByName nor TakenByName is filled in.</summary>
+        NotRecorded,
+
+        /// <summary>Only GivenByName is filled in.</summary>
+        GivenOnly,
+
+        /// <summary>Only TakenByName is filled in.</summary>
+        TakenOnly,
+
+        /// <summary>Both GivenByName and TakenByName are filled in.</summary>
+        Complete
+    }
+
     /// <summary>
     /// Maps to dbo.tw_PaymentTypeCash, the row that PaymentTypeCash reads and writes; one column for each
     /// DataField property of PaymentTypeCash.
@@ -63,15 +82,41 @@
 
         /// <summary>
         /// Both name columns are nullable text of up to 100 characters. The limit is not checked
-        /// here.
+        /// here. Writing either name also announces HandoverState when the write changes it.
         /// </summary>
         [Column(Storage = "_GivenByName", DbType = "NVarChar(100)")]
         public string GivenByName
-        { get { return _GivenByName; } set { if (_GivenByName != value) { SendPropertyChanging(); _GivenByName = value; SendPropertyChanged("GivenByName"); } } }
+        {
+            get { return _GivenByName; }
+            set
+            {
+                if (_GivenByName != value)
+                {
+                    CashHandoverState previousState = HandoverState;
+                    SendPropertyChanging();
+                    _GivenByName = value;
+                    SendPropertyChanged("GivenByName");
+                    SendHandoverStateChanged(previousState);
+                }
+            }
+        }
 
         [Column(Storage = "_TakenByName", DbType = "NVarChar(100)")]
         public string TakenByName
-        { get { return _TakenByName; } set { if (_TakenByName != value) { SendPropertyChanging(); _TakenByName = value; SendPropertyChanged("TakenByName"); } } }
+        {
+            get { return _TakenByName; }
+            set
+            {
+                if (_TakenByName != value)
+                {
+                    CashHandoverState previousState = HandoverState;
+                    SendPropertyChanging();
+                    _TakenByName = value;
+                    SendPropertyChanged("TakenByName");
+                    SendHandoverStateChanged(previousState);
+                }
+            }
+        }
 
         /// <summary>
         /// These audit fields are not stamped automatically. Created reads DateTime.MinValue until
@@ -122,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells which sides of the handover are named. A null, empty or blank name counts as not
+        /// named. This is worked out on every read, so it is also right after a load that writes
+        /// the fields directly. It has no column and cannot be used inside a database query.
+        /// </summary>
+        public CashHandoverState HandoverState
+        {
+            get
+            {
+                bool given = IsNamed(_GivenByName);
+                bool taken = IsNamed(_TakenByName);
+                if (given && taken) return CashHandoverState.Complete;
+                if (given) return CashHandoverState.GivenOnly;
+                if (taken) return CashHandoverState.TakenOnly;
+                return CashHandoverState.NotRecorded;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -132,6 +195,21 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for HandoverState, but only if it differs from the state that
+        /// was read before a name was written.
+        /// </summary>
+        private void SendHandoverStateChanged(CashHandoverState previousState)
+        {
+            if (HandoverState != previousState)
+                SendPropertyChanged("HandoverState");
+        }
+
+        private static bool IsNamed(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
